Once a tutorial hand loop starts, the only way to end it is to set that step's PlayerPrefs flag. Screens that pause, switch steps or leave the kitchen need to dismiss the hand right away, without marking the step as done.

Every step is a pair of methods that call each other. Each one issues a 0.8-second LeanTween.scale on dumy and uses its setOnComplete to call the partner. The only exit is the PlayerPrefs check at the top of each method. As a result, a running loop keeps moving and showing the hand every 0.8 seconds until the step's flag becomes non-zero. The comment above platePlaceTot already warns that calling an entry method again starts a second, parallel chain. Nothing in the class can stop a chain short of writing the flag. Writing the flag would wrongly record the step as learned.

I want a public method that ends whatever loop is running. It should leave the flags alone, so the step can be restarted later through its usual entry method. Every chain is driven by one tween on dumy, so LeanTween.cancel(dumy) removes the pending onComplete, and no further leg runs. That covers the two-method loops and the bowl and espetada tap loops alike. I also cancel tweens on hand so a half-finished move does not keep gliding, and then hide the hand. I considered adding a "stopped" boolean to check in every method. That would touch all eighteen methods and still leave a stray callback pending. Cancelling the timer hits the single point all the chains share.

Because cancel works per GameObject, it also ends the parallel chains the comment describes, since all of them tween the same dumy. So the comment should tell callers to stop first if they want to restart a step cleanly. The hand's sprite may be left as handImage2 after a tap loop. That is harmless because startTotorialOfBowl and tapOnEspitadeGrill set handImage1 again on entry. A test should check that after stopping, no partner method runs on the next 0.8-second tick, the hand is inactive, and the flags are unchanged.

Take the plate step with platePlaceTotrial at 0. Today the hand keeps moving between platePosition and orderPosition until the flag is set. If platePlaceTot is called twice, two chains drive it. With the new method, calling it cancels both pending dumy tweens and hides the hand. A later platePlaceTot then starts exactly one chain again, because the flag is still 0.

@@ -30,7 +30,7 @@
 	}
 	/// <summary>
 	/// Calling a step's entry method again while its loop is running starts a second, parallel
-	/// callback chain.
+	/// callback chain. Call stopTotorial first to end every running chain before restarting a step.
 	/// </summary>
 	public void platePlaceTot()
 	{
@@ -269,4 +269,15 @@
 		}
 		
 	}
+	/// <summary>
+	/// Ends whichever step loop is running without touching any PlayerPrefs flag. The pending dumy
+	/// timer is cancelled so no partner method is called again, the hand's move is cancelled and
+	/// the hand is hidden. A step can be started again later through its entry method.
+	/// </summary>
+	public void stopTotorial()
+	{
+		LeanTween.cancel(dumy);
+		LeanTween.cancel(hand);
+		hand.SetActive(false);
+	}
 }
